On the card evolution success screen, the player has to sit through the whole staged animation every time, because taps do nothing until the last two parts have landed. That is tedious when evolving several cards in a row. A tap during the animation should take the screen straight to its finished look, with every part and the light showing. That tap must not dismiss the screen, and a quick second tap right after it must not either, so the result can still be read. When the animation runs to its end untouched, dismissing works as it does today.

The screen today has one answer to an impatient player, which is to ignore them. StartUIEffect deactivates TouchArea at the top, and the only calls that reactivate it sit in the innermost callbacks of the chain, behind a counter that has to reach two. Until both the info background and the character panel have finished, there is nothing to tap. The comment there gives the reason: the screen must not be dismissed early. That aim is sound, but it treats every early tap as a dismissal.

What I want is to separate two meanings of a tap. While the sequence plays, a tap means "show me the result". Once the result is on screen, a tap means "I am done". Only the second should reach eventOnTouchAreaClick. CardInfoUITask subscribes to that event before it calls StartUIEffect, and its handler probably closes the layer, so raising the event for a skipping tap would bring back exactly the early dismissal that the present comment guards against.

This means the touch area has to be active from the start and can no longer serve as the record of whether the sequence is over. I need an explicit flag for that. StartUIEffect sets _isSequencePlaying before anything moves, the callback shared by the two final tweens clears it when the second one ends, and a skip clears it directly. OnTouchAreaClick then reads the flag to decide which meaning applies.

The obvious alternative is a second, separate tap target that is live only during the animation. It would need another bound object in the prefab and a swap between the two at the end, all to hold a single bit of state. Another option is to speed up time while the sequence plays, but that would affect everything else running on the same clock, and the player would still wait. Reusing the existing area and its existing click hook is smaller and needs no new asset.

For the jump itself I could let the chain's callbacks run one after another, completing each tween and letting it start the next. I do not like that, because the skip would depend on the order in which the tweens report completion. It is simpler to state the end directly: each animated part gets a counterpart to its start method that activates the object and puts its tweens at their end. SkipToEnd calls all of them, whatever stage the chain has reached.

Putting a tween at its end takes two steps. First it is disabled, so it cannot tick again, move the part or report completion into the chain. Then Sample(1f, true) applies the final value. I prefer sampling to copying the tween's target into the transform, because sampling goes through the tween's own curve and so lands where a natural run lands, even if that curve does not end at exactly one. PlayTweener resets a tween before enabling it, so a tween stopped this way still replays from the beginning next time.

I activate each object before sampling its tweens. A part the chain has not reached yet is still inactive, and on a first run its components may not have been initialised. Everything happens inside one click handler, so the player should not see a frame in which a part sits at its starting values.

The title background has two tweens, a position and a scale, and both have to be finished. If only the position were sampled, a skip in the first moments would leave the title in place but at its starting size. The other parts have one tween each. I name these tweens explicitly rather than collecting every tweener on the object, because the prefab might carry a decorative looping tween that has nothing to do with this sequence and should not be frozen.

The light needs slightly different handling. If the chain has already started it, its object is active and the particles are playing or about to play, so restarting it would look like a glitch. If the chain has not got that far, the object is still inactive from StartUIEffect and has to be started as the chain would do it. Checking activeSelf separates the two cases, and StartTitleLightEffect(null) does the work. I finish the success text before the light, so that the light's parent is already showing.

The remaining risk is the double tap. Someone who taps twice to hurry things along would skip with the first tap and dismiss with the second, never seeing which skill the card gained. After a skip I therefore ignore taps for a short moment, 0.3 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The hold applies only after a skip. After a natural finish the first tap dismisses at once, as it does now, and StartUIEffect resets the hold so nothing carries over from an earlier showing.

A concrete case: the player taps while the title is still sliding in, at a real time of 20.0 seconds. Under the present lines TouchArea is inactive, so the tap does nothing and the sequence carries on. Under the new lines _isSequencePlaying is true, so all four parts and the light appear in their final state, the flag becomes false and _dismissAllowedTime becomes 20.3. A second tap at 20.1 is swallowed. A tap at 20.5 raises eventOnTouchAreaClick once.

The untouched case should come out as before. The first of the two final tweens raises effectFinishedCount to 1 and nothing changes; the second raises it to 2 and the flag is cleared, where today TouchArea is activated. Both callbacks have the same body, so I fold them into one local action that both tweens share. The counter stays local to each run of the chain, which keeps a replay from inheriting a half-finished count.

One thing still has to be checked in the prefab. If TouchArea carries a visible "tap to continue" hint, that hint would now show from the first moment. It is probably only a collider, but if it does have a label, the label should be moved out and shown separately. A tap meant as a skip that arrives just after the sequence ends naturally will dismiss the screen. I accept that, since holding taps there would change how the normal ending behaves.

A test should pin down the tap semantics at each stage: during the title, during the success text and during the final pair, one tap leaves every part active at its tween's end and the event not raised. It should also cover a tap inside and one after the 0.3 second hold, a natural run where the first tap afterwards raises the event, and a second StartUIEffect after a skip, which has to play from the beginning again. A skip once the light is on should leave that light untouched. The comments that describe the touch area as hidden throughout have to change along with the behaviour.

@@ -2,8 +2,11 @@
  * Plays a staged success screen for card evolution. StartUIEffect fills in the character and
  * passive-skill visuals and hides every animated part. It then chains tweens so the title
  * background appears first, then the success text with a particle light, and then the info
- * background and character panel together. The touch area stays hidden for the whole sequence and
- * is enabled only after both final tweens finish; a click on it then raises eventOnTouchAreaClick.
+ * background and character panel together. The touch area is active for the whole sequence, but a
+ * click means different things: while the sequence plays, it jumps every part to its final state
+ * without telling anyone; once the sequence is over, it raises eventOnTouchAreaClick. Right after
+ * such a jump, clicks are ignored for a short moment so that a double tap does not dismiss the
+ * screen before the result has been seen.
  * The light particle prefab is instantiated on the first StartUIEffect and reused afterwards.
  */
 using System;
@@ -52,6 +55,25 @@
 
     #endregion
 
+    #region Sequence state
+
+    /// <summary>
+    /// Seconds after a skip during which clicks are ignored.
+    /// </summary>
+    private const float SkipDismissDelay = 0.3f;
+
+    /// <summary>
+    /// True from StartUIEffect until both final tweens finish or the player skips to the end.
+    /// </summary>
+    private bool _isSequencePlaying;
+
+    /// <summary>
+    /// Real time from which a click may dismiss the screen; zero unless the sequence was skipped.
+    /// </summary>
+    private float _dismissAllowedTime;
+
+    #endregion
+
     #region Events
 
     [HideInInspector]
@@ -76,8 +98,11 @@
 
     public void StartUIEffect(CardPassiveSkillDataEntry skill, SpriteInfo skillIcon, SpriteInfo cardPic)
     {
-        // Hidden until the whole animation chain ends, so the screen cannot be dismissed early.
-        TouchArea.SetActive(false);
+        // Clicks are accepted from the start. Until the animation chain ends they only skip it, so
+        // the screen still cannot be dismissed early.
+        _isSequencePlaying = true;
+        _dismissAllowedTime = 0f;
+        TouchArea.SetActive(true);
 
         // A null picture clears the atlas instead of leaving the previous image showing.
         if (cardPic != null)
@@ -114,7 +139,8 @@
         }
 
         // Each animated part starts hidden, and its Start...Effect method shows it after placing
-        // it at its tween's from values.
+        // it at its tween's from values. If the player skips, its Finish...Effect method shows it
+        // at the end of its tweens instead.
         TitleBG.SetActive(false);
         SuccessTips.SetActive(false);
         EvolutionInfoBG.SetActive(false);
@@ -131,21 +157,17 @@
     	StartTitleBGEffect(()=>{
         	StartTitleLightEffect(null);
 	    	StartSuccessTipsEffect(()=>{
-		    	// Counter captured by both callbacks below; the two tweens run in parallel, and
-		    	// whichever finishes second enables the touch area.
+		    	// Counter captured by the callback that both tweens share; they run in parallel,
+		    	// and whichever finishes second ends the sequence.
 		    	int effectFinishedCount = 0;
-				StartEvolutionInfoBGEffect(()=>{
+		    	System.Action onFinalEffectFinished = ()=>{
 		    		effectFinishedCount++;
 		    		if(effectFinishedCount == 2) {
-		    			TouchArea.SetActive(true);
+		    			_isSequencePlaying = false;
 		    		}
-		    	});
-		    	StartCharacterPanelEffect(()=>{
-		    		effectFinishedCount++;
-		    		if(effectFinishedCount == 2) {
-		    			TouchArea.SetActive(true);
-		    		}
-		    	});
+		    	};
+		    	StartEvolutionInfoBGEffect(onFinalEffectFinished);
+		    	StartCharacterPanelEffect(onFinalEffectFinished);
 	    	});
    		});
     }
@@ -172,6 +194,14 @@
         PlayTweener(posAnim);
     }
 
+    private void FinishTitleBGEffect()
+    {
+        TitleBG.SetActive(true);
+        // Both tweens are finished, because a skip can arrive before the scale tween has started.
+        FinishTweener(TitleBG.GetComponent<TweenPosition>());
+        FinishTweener(TitleBG.GetComponent<TweenScale>());
+    }
+
     private void StartSuccessTipsEffect(System.Action onFinished)
     {
         TweenScale scaleAnim = SuccessTips.GetComponent<TweenScale>();
@@ -186,6 +216,12 @@
         PlayTweener(scaleAnim);
     }
 
+    private void FinishSuccessTipsEffect()
+    {
+        SuccessTips.SetActive(true);
+        FinishTweener(SuccessTips.GetComponent<TweenScale>());
+    }
+
     private void StartEvolutionInfoBGEffect(System.Action onFinished)
     {
         TweenPosition posAnim = EvolutionInfoBG.GetComponent<TweenPosition>();
@@ -200,6 +236,12 @@
         PlayTweener(posAnim);
     }
 
+    private void FinishEvolutionInfoBGEffect()
+    {
+        EvolutionInfoBG.SetActive(true);
+        FinishTweener(EvolutionInfoBG.GetComponent<TweenPosition>());
+    }
+
     private void StartCharacterPanelEffect(System.Action onFinished)
     {
         TweenPosition posAnim = CharacterPanel.GetComponent<TweenPosition>();
@@ -212,6 +254,12 @@
         }));
 
         PlayTweener(posAnim);
+    }
+
+    private void FinishCharacterPanelEffect()
+    {
+        CharacterPanel.SetActive(true);
+        FinishTweener(CharacterPanel.GetComponent<TweenPosition>());
     }
 
     private void StartTitleLightEffect(System.Action onFinished)
@@ -233,16 +281,61 @@
             onFinished();
     }
 
+    private void FinishTitleLightEffect()
+    {
+        // A light that the chain has already started keeps playing undisturbed; it is started here
+        // only if the skip came before its turn.
+        if (!_successTipsLight.gameObject.activeSelf)
+            StartTitleLightEffect(null);
+    }
+
     private void PlayTweener(UITweener tweener)
     {
         // Resetting before enabling makes each call replay the tween from the beginning.
         tweener.ResetToBeginning();
         tweener.enabled = true;
     }
+
+    private void FinishTweener(UITweener tweener)
+    {
+        // Disabling first keeps the tween from ticking again and continuing the chain. Sampling
+        // the end goes through the tween's own curve, so the part lands where a full run ends.
+        tweener.enabled = false;
+        tweener.Sample(1f, true);
+    }
+
+    /// <summary>
+    /// Ends the running sequence at once, with every part shown in its final state.
+    /// </summary>
+    private void SkipToEnd()
+    {
+        FinishTitleBGEffect();
+        // The light is parented under SuccessTips, so the text is shown before it.
+        FinishSuccessTipsEffect();
+        FinishTitleLightEffect();
+        FinishEvolutionInfoBGEffect();
+        FinishCharacterPanelEffect();
+
+        _isSequencePlaying = false;
+        // Real time is used so that a changed time scale does not stretch the pause.
+        _dismissAllowedTime = Time.realtimeSinceStartup + SkipDismissDelay;
+    }
+
     #region OnButtonClick
 
     private void OnTouchAreaClick(GameObject go)
     {
+        // A click during the sequence only skips it; subscribers are not told.
+        if (_isSequencePlaying)
+        {
+            SkipToEnd();
+            return;
+        }
+
+        // The second half of a double tap must not dismiss a result that has only just appeared.
+        if (Time.realtimeSinceStartup < _dismissAllowedTime)
+            return;
+
         if (eventOnTouchAreaClick != null)
             eventOnTouchAreaClick();
     }
